The five plain forwards that return a portal value, from InspectTemplate to SetEngineProperty, each wrap a single call in a nested block with a second return. That ceremony hides how little they do. Make them read as the simple forwards they are, with identical results.

InspectTemplate, ExtractSampleDataSource, HasEngineProperty, GetEngineProperty and SetEngineProperty all do one thing: run one portal call through _callGate and hand back what it yields. Each spells this as a return of Invoke around a statement lambda whose only statement is another return. The same four-line scaffold appears five times, and the one part that differs, the portal member and its arguments, sits in the middle of it.

An expression lambda says the same with one return and fits on one line. I considered a private forwarding helper, but it would only wrap _callGate.Invoke under another name and still need a lambda at each site, so it adds a layer without removing anything. I keep the ordinary method bodies, because the comments in InspectTemplate and HasEngineProperty still hold and need a place to stand.

The point to check is overload choice. The gate probably also has a form of Invoke for calls that return nothing, and an expression lambda around a method call could convert to either kind of delegate. C# prefers the delegate with a return type over a void one here, and the outer return needs a value, so the result-returning form is still chosen. The inferred result type comes from the same portal call as before, including the nullable ones. The captured arguments are the same too, and the portal is still touched only inside the gate.

For InspectTemplate(document) where the portal answers null, the present code returns null from the lambda and then from the method; the new code gives null as well. For SetEngineProperty("Mode", null) with a portal answer of false, both forms pass "Mode" and null and return false. An exception meets no catch in these methods in either form. A test could use a gate over a fake portal and pin the forwarded arguments, a null template result and both boolean answers.

@@ -152,18 +152,12 @@
         {
             // No consumer is involved, so there is no try/finally. A null result from the portal
             // reaches the caller as null.
-            return _callGate.Invoke(() =>
-            {
-                return _portal.InspectTemplate(document);
-            });
+            return _callGate.Invoke(() => _portal.InspectTemplate(document));
         }
 
         public string? ExtractSampleDataSource(BinaryPayload template)
         {
-            return _callGate.Invoke(() =>
-            {
-                return _portal.ExtractSampleDataSource(template);
-            });
+            return _callGate.Invoke(() => _portal.ExtractSampleDataSource(template));
         }
 
         public void PrintDocument(BinaryPayload word, PrintDocumentDto options)
@@ -190,26 +184,17 @@
             // The engine property methods forward propertyName, and value where given, unchanged.
             // The booleans from HasEngineProperty and SetEngineProperty come straight from the
             // portal.
-            return _callGate.Invoke(() =>
-            {
-                return _portal.HasEngineProperty(propertyName);
-            });
+            return _callGate.Invoke(() => _portal.HasEngineProperty(propertyName));
         }
 
         public string? GetEngineProperty(string propertyName)
         {
-            return _callGate.Invoke(() =>
-            {
-                return _portal.GetEngineProperty(propertyName);
-            });
+            return _callGate.Invoke(() => _portal.GetEngineProperty(propertyName));
         }
 
         public bool SetEngineProperty(string propertyName, string? value)
         {
-            return _callGate.Invoke(() =>
-            {
-                return _portal.SetEngineProperty(propertyName, value);
-            });
+            return _callGate.Invoke(() => _portal.SetEngineProperty(propertyName, value));
         }
     }
 }
